The command that launches firmware selection fails badly on input it cannot handle. Asking whether it is available with a parameter of the wrong type throws an InvalidCastException, and for the two remote uploader types a missing firmware or missing feature information ends in a bare NullReferenceException. Availability should simply be false for a wrong type, and executing with one should raise an ArgumentException naming the expected and received types. A missing firmware for an uploader type should raise an ArgumentException naming that firmware type. Missing feature information should give the existing "not supported" dialog and no launch. Everything else stays as it is.

The command has two entry points, OnCanExecute and OnExecute, and both are fragile with input that is not exactly what they hope for. OnCanExecute returns false for a null parameter and then hard-casts anything else to CmdParamsLaunchFirmwareSelection. The comment above the cast admits that another type throws InvalidCastException there. That is an odd reply from a method whose only job is to answer yes or no. The null test on command right after the cast is also pointless today, because a non-null parameter either casts to a non-null object or throws.

The second weakness sits in the feature check. For RemoteUploaderPD and RemoteUploaderDownloader, CheckFirmware hands the firmware to CheckCLIQConnect, which reads firmware.Features.ForCLIQConnectKeys in one go. Two different things can be null in that expression, the firmware and its Features, and both surface as the same NullReferenceException. Whoever reads that exception cannot tell whether the parameter was put together wrongly or the firmware simply has no feature data, and the person at the screen gets no explanation at all.

A missing firmware is not ruled out by the guard at the top of OnExecute. The existing comment says that the guard tested command.Firmware while both later calls read through GetItem<IFirmware>(). Whether those two can really disagree depends on the parameter class, which I still have to check, but this method plainly does not guarantee that they agree. I would rather have the check cope with a null than rely on an agreement that nothing here enforces.

For OnCanExecute I switch the cast to an "as" conversion. The null test that follows then starts to earn its keep: a foreign type becomes null and the answer is false. The alternative is to throw a better exception from OnCanExecute, but a command held as an ICommandBase property on a firmware list item is probably queried by the UI, possibly while a binding still supplies some other object. An availability query should not be able to bring that down.

Returning false alone would hide a wiring mistake, though, because OnExecute leaves quietly whenever OnCanExecute says no. So OnExecute looks at the type first and throws an ArgumentException with both type names in the message. A null parameter skips that test and still returns silently through the guard, as it does now. I keep that distinction on purpose: null can mean that nothing is selected, while an object of the wrong type is a programming error.

Take a string such as "abc" as the parameter. Under the present lines both OnCanExecute and OnExecute end in an InvalidCastException, the latter because it calls the former. Under the new lines OnCanExecute("abc") returns false, and OnExecute("abc") throws an ArgumentException saying that firmware selection expects the full name of CmdParamsLaunchFirmwareSelection but received System.String. If the base class asks for availability before it executes, which I still have to check, that exception is reached only by code calling OnExecute directly, and other routes simply find the command unavailable.

Missing firmware and missing features deserve different treatment. With no firmware there is nothing to judge, and telling the user that the selected firmware lacks CLIQ Connect support would be misleading. CheckFirmware therefore throws an ArgumentException that names the firmware type. With a firmware whose Features is null, the firmware exists but gives no sign of supporting CLIQ Connect keys, so the cautious reading is that it does not. That path already has a dialog and a false result, and the user learns why nothing opened.

Concretely, for RemoteUploaderPD and a firmware with Features equal to null, the present code throws a NullReferenceException before result can become false. The new code computes result as false, so the existing error string is shown and the launch is skipped. With Features present, the value is just ForCLIQConnectKeys: true gives true and false gives false, exactly the results of the old pair of statements.

I considered rejecting a null firmware in OnExecute for every firmware type, which would be simpler to state. Today, however, a null from GetItem<IFirmware>() for any other type passes CheckFirmware and goes on to LaunchFirmwareSelection, and that method may well accept it as having nothing preselected. Refusing it here would change a result that some caller could depend on, so the new test lives inside the branch for the two uploader types only.

I also read the firmware once into a local instead of calling GetItem<IFirmware>() twice. With the null handling in place it matters that the object that was checked is the very object that gets launched; otherwise the check proves little. The comments need the same care: the InvalidCastException remark, the note about a missing null check on Features and the summary at the top of the file would all be wrong or incomplete afterwards, so I bring them in line. The exception texts stay in plain English because they are meant for developers, while the dialog keeps its existing string.

Tests should pin down that a wrong type gives false from OnCanExecute and an ArgumentException with both type names from OnExecute, and that null still returns without any exception. For each uploader type they should cover a null firmware, null Features, and ForCLIQConnectKeys both on and off, checking whether the launch happens. One case with another firmware type and null Features should confirm that the launch still goes ahead, since that type is never checked. The dialog and ActionManager calls look static, so the launch cases probably need some seam or a manual run.

@@ -1,8 +1,12 @@
 /*
  * Launches firmware selection for the firmware carried by the parameter. For the two
  * remote-uploader firmware types, the firmware must have the ForCLIQConnectKeys feature. If it
- * lacks that feature, an error dialog is shown and the launch is skipped. Every other type goes
- * straight to LaunchFirmwareSelection with the firmware and its type.
+ * lacks that feature, or carries no feature information at all, an error dialog is shown and the
+ * launch is skipped. Every other type goes straight to LaunchFirmwareSelection with the firmware
+ * and its type.
+ *
+ * A parameter of another type makes the command unavailable. Executing the command with one throws
+ * an ArgumentException, and so does a missing firmware for the two remote-uploader types.
  */
 using System;
 using Commands.Base;
@@ -37,8 +41,8 @@
       if (parameter == null)
         return false;
 
-      // A non-null parameter of another type throws InvalidCastException here.
-      var command = (CmdParamsLaunchFirmwareSelection)parameter;
+      // A parameter of another type becomes null here, so the answer is false and not an exception.
+      var command = parameter as CmdParamsLaunchFirmwareSelection;
 
       if (command == null)
         return false;
@@ -49,47 +53,65 @@
       return true;
     }
 
+    /// <summary>
+    /// Does nothing when the parameter is null or holds no firmware. A parameter of another type is
+    /// a programming error and throws an ArgumentException that names both types.
+    /// </summary>
     public void OnExecute(Object parameter)
     {
+      if (parameter != null && !(parameter is CmdParamsLaunchFirmwareSelection))
+      {
+        throw new ArgumentException(
+          String.Format("Firmware selection expects a parameter of type {0}, but received {1}.",
+            typeof(CmdParamsLaunchFirmwareSelection).FullName, parameter.GetType().FullName),
+          "parameter");
+      }
+
       if (!this.OnCanExecute(parameter))
         return;
 
       CmdParamsLaunchFirmwareSelection command = (CmdParamsLaunchFirmwareSelection)parameter;
 
-      // The check tested command.Firmware, while both calls here read the firmware through
-      // GetItem<IFirmware>().
-      if (this.CheckFirmware(command.FirmwareType, command.GetItem<IFirmware>()))
+      // The guard above tested command.Firmware, while the firmware used here is read through
+      // GetItem<IFirmware>(). It can still be null, which CheckFirmware reports where it matters.
+      IFirmware firmware = command.GetItem<IFirmware>();
+
+      if (this.CheckFirmware(command.FirmwareType, firmware))
       {
-        ActionManager.FirmwareActions.LaunchFirmwareSelection(command.GetItem<IFirmware>(), command.FirmwareType);
+        ActionManager.FirmwareActions.LaunchFirmwareSelection(firmware, command.FirmwareType);
       }
     }
 
     /// <summary>
     /// Only RemoteUploaderPD and RemoteUploaderDownloader are checked, and every other type returns
-    /// true.
+    /// true, even without a firmware. For the two checked types a missing firmware throws an
+    /// ArgumentException, because there is nothing whose features could be judged.
     /// </summary>
     private bool CheckFirmware(FirmwareType firmwareType, IFirmware firmware)
     {
       if (firmwareType == FirmwareType.RemoteUploaderPD || firmwareType == FirmwareType.RemoteUploaderDownloader)
       {
+        if (firmware == null)
+        {
+          throw new ArgumentException(
+            String.Format("The command parameter holds no firmware to check for firmware type {0}.", firmwareType),
+            "firmware");
+        }
+
         return this.CheckCLIQConnect(firmware);
       }
       return true;
     }
 
     /// <summary>
-    /// Reads firmware.Features without a null check. The result starts as true and turns false only
-    /// when ForCLIQConnectKeys is off. In that case the error string is shown in a dialog before
+    /// Expects a firmware that is not null. The result is true only when ForCLIQConnectKeys is on.
+    /// When it is off, or the firmware has no Features, the error string is shown in a dialog before
     /// false is returned.
     /// </summary>
     private bool CheckCLIQConnect(IFirmware firmware)
     {
-      bool result = true;
-
-      if (!firmware.Features.ForCLIQConnectKeys)
-      {
-        result = false;
-      }
+      // Without feature information there is no sign of support, so it counts as not supported.
+      bool result = firmware.Features != null && firmware.Features.ForCLIQConnectKeys;
 
       if (!result)
       {
